The opening narration for this scene can't be skipped. The player has to sit through every line before the waking animation plays and control returns. After three or more deaths the same third set of lines plays on every retry, and a player who has already read it has no way past it.

Designers need two optional controls, both off by default: a key that cuts the narration short, and a death count from which the narration is left out entirely. With both off, the scene should behave exactly as it does now.

Today the only way out of the narration is for the Speaker to finish it. Start picks one of the narration sets from PlayerHealth.numDeaths and DataSaver.perfection. It calls speakerScript.Reset() and then hands over the chosen lines, emotions and tones. Update waits until speakerScript.toSpeak.Length reaches 0. At that point it sets woken, switches the animator's "waking" bool on and plays the AudioSource. Nothing else clears toSpeak, so the player reads every line of every opening, every time.

The repetition is worst at the top of the death count. The final else branch sends every numDeaths of 3 or more to narration3. A player on a fifth or tenth attempt gets the same text again before getting control back. That is the need: a way to shorten or drop an opening the player has already seen.

I want two separate controls. One is a skip key that works while the narration is running. The other is a death threshold from which the narration is never spoken. Both rest on the same fact the file already depends on: an empty toSpeak is what triggers waking. So neither needs a second path into the animator or the audio. Once toSpeak is empty, the existing block in Update runs once, guarded by woken as before. turnOnPlayer is probably called from the waking animation, so it then follows as usual.

For the threshold, I add a public int skipAfterDeaths, where 0 means "never skip". I apply it after the existing if/else chain and not inside each branch. The branches keep choosing exactly as they do now, and one check then replaces narration, emotions and tones with empty arrays. These go to the Speaker through the same Reset-then-assign sequence. The existing comment explains that ordering, and it stays true. Empty arrays are better than null here because Update reads toSpeak.Length on every frame. With an empty array, that check passes on the first frame and the player wakes at once.

For the key, I add a public bool skippable and a public KeyCode skipKey. Update checks Input.GetKeyDown(skipKey) only while skippable is set and the player has not woken yet. A press calls a new public method that calls speakerScript.Reset(). I considered assigning an empty array to toSpeak directly. The Speaker probably keeps its own position within the current line, though, and Reset is the call this class already trusts to empty toSpeak and leave the Speaker in a clean state. The method is public so a UI button can also call it. It returns early once woken is set, so a late press or click cannot disturb the Speaker after waking has started. I put the key check before the existing wake check. That way a press takes effect on the same frame: Reset empties toSpeak and the block below fires straight away.

Some examples with the new values. With skipAfterDeaths left at 0, nothing changes. numDeaths of 0 with perfection true still selects narration0Perf. numDeaths of 4 still speaks narration3 in full. With skipAfterDeaths set to 3 and numDeaths of 4, the chain still picks narration3 first. The threshold check (3 > 0 and 4 >= 3) then empties all three arrays, and the first Update wakes the player without any text. With the same setting and numDeaths of 2, the check fails because 2 >= 3 is false, and narration2 plays as it does today.

Edge cases. The threshold uses >=, so a setting of 1 skips every opening after the first death but never the very first one, since numDeaths <= 0 fails numDeaths >= 1. For numDeaths of 0 without perfection, narration0Imp is still rebuilt with DataSaver.shame before the threshold check. The field keeps the value it has today whether or not that set is spoken afterwards. The new KeyCode field gets Return as its default. This only matters once a designer ticks skippable, and since skippable defaults to false, existing scenes see no difference.

Callers outside this class should be unaffected. The dialogue tests build the component with inspector-style data and check which set Start picks, for example narration0Perf at zero deaths with perfection. The new fields default to off and the selection chain is untouched, so those checks still get the same arrays.

A test should pin down a few things. With skipAfterDeaths at 0, each existing case still selects the same set. With skipAfterDeaths at 3 and numDeaths at 3, the Speaker receives empty narration, emotions and tones. With numDeaths at 2 under that setting, it receives narration2. Calling the skip method before waking empties toSpeak, and calling it after waking does nothing. Simulating the key is awkward with the legacy input class, so the method is the better target for a unit test.

Last, I update the header comment and the comment on woken so they describe the new behaviour: the narration can now end by skipping, not only by being spoken through.

@@ -2,7 +2,8 @@
  * Chooses the scene's opening narration from the death count and DataSaver.perfection and passes
  * it, with its emotions and tones, to the Speaker. Once the Speaker empties toSpeak, it plays the
  * waking animation and sound a single time. turnOnPlayer then enables the player's sprite,
- * controls and music.
+ * controls and music. When skippable is set, pressing skipKey cuts the narration short; once the
+ * death count reaches skipAfterDeaths the narration is left out entirely (0 keeps it always).
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
 	private Speaker speakerScript;
 	private Animator myAnimator;
 	private bool woken;
+	// When set, pressing skipKey while the narration runs ends it at once.
+	public bool skippable;
+	public KeyCode skipKey = KeyCode.Return;
+	// From this many deaths on the narration is not spoken at all. 0 keeps it at every death count.
+	public int skipAfterDeaths;
     void Start()
     {
         myPlayerController = myPlayer.GetComponent<PlayerController>();
@@ -96,6 +102,14 @@
 			emotions = emotions3;
 			tones = tones3;
 		}
+		// Past the limit the player has heard the opening often enough: give the Speaker nothing,
+		// so Update sees an empty toSpeak on the first frame and wakes the player straight away.
+		if(skipAfterDeaths > 0 && PlayerHealth.numDeaths >= skipAfterDeaths)
+		{
+			narration = new string[0];
+			emotions = new string[0];
+			tones = new float[0];
+		}
 		// Reset comes first because it empties toSpeak; assigning after it keeps the new lines.
 		speakerScript.Reset();
 		speakerScript.toSpeak = narration;
@@ -107,8 +121,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before the wake test so a skip takes effect on the same frame.
+        if(skippable && !woken && Input.GetKeyDown(skipKey))
+		{
+			SkipNarration();
+		}
         // woken makes this run once; without it the animator bool and the audio would restart on
-        // every frame after the dialogue ends.
+        // every frame after the dialogue ends or is skipped.
         if(speakerScript.toSpeak.Length == 0 && !woken)
 		{
 			woken = true;
@@ -122,4 +141,14 @@
 		myPlayerController.workingControls = true;
 		myPlayerController.mySound.PlayMusic();
 	}
+	// Ends the narration early. Reset empties toSpeak, so the next check in Update wakes the
+	// player. Does nothing once the player is already waking.
+	public void SkipNarration()
+	{
+		if(woken)
+		{
+			return;
+		}
+		speakerScript.Reset();
+	}
 }
